Collecting the PC's wireless settings through the checker is fragile. The shared memory block is reused without being emptied, so output left from an earlier run can be read as if it were fresh. A checker that overruns its 10 seconds is left running and only surfaces as an odd exception message. Only the first 1024 bytes of a ten-times-larger block are read, and the trailing zero bytes are passed to the JSON parser. A blank block can still come back as success with no settings. The handoff should return either real, current settings or a clear failure.

Today the scenario opens or creates the named mapping "WlanSettingMemory" with a capacity of SharedMemorySize * 10, which is 10240 bytes. It verifies and starts the checker, waits up to 10000 ms, treats only exit code 1 as success, then reads SharedMemorySize (1024) bytes from a view stream, decodes them as ASCII and hands the string to JsonConvert. Each step is plausible on its own. Together they form a result handoff with several gaps, and they all sit in the path between the checker writing and this method returning.

The first gap is stale content. MemoryMappedFile.CreateOrOpen opens a mapping that already exists under that name, and nothing here clears it. If an earlier run left JSON in the block and the current checker exits with 1 without writing anything new, or writes a shorter document, the old bytes are still there. Old bytes with no NUL in between would break parsing. Old bytes after a terminator are harmless only if the reader respects the terminator. Zeroing the mapping right after it is created or opened, before the child starts, means that whatever is read back can only come from this run.

The second gap is the timeout. The bool from p.WaitForExit(10000) is discarded. When the checker is still running, p.ExitCode throws InvalidOperationException, and the outer catch logs that exception's message and returns (false, null). The caller gets the right answer. But the log gives no hint that a timeout happened, and the child process keeps running. It can even write into the mapping after this method has given up. I want the wait's result checked. On timeout the checker should be killed and reaped, and the timeout should be logged plainly before returning (false, null). To signal this from inside Task.Run I change the lambda to return Int32?, with null meaning the checker timed out. This keeps the whole start, wait and kill sequence on the pool thread. The exitCode != 1 check still works unchanged on a nullable, but I test for null first so the timeout gets its own message.

Kill can race with the child exiting on its own. Depending on the runtime, that race can throw InvalidOperationException, so I catch exactly that and still report a timeout, since the deadline was missed. Any other failure from Kill, such as an access error, is left to propagate. It then reaches the existing outer catch and becomes (false, null), the same outcome as today for an unexpected exception. The using block still disposes the Process object.

The third gap is how the block is read. ReadSharedMemory calls stream.Read once and ignores its return value, although its own comment already admits that a single Read may return fewer bytes. It then decodes all memSize bytes, so a short document arrives as the JSON followed by hundreds of '\0' characters. Example: the checker writes a 40-byte JSON object followed by a NUL. Today read is a 1024-character string: 40 characters of JSON and 984 NUL characters. The debug log records all of them, and the parser has to tolerate them. With the new reader the loop fills the buffer until memSize bytes have arrived or Read returns 0. Array.IndexOf then finds the first zero byte within what was read, and only the bytes before it are decoded. The result is the 40-character JSON. If no zero byte is found, everything read is used, which matches today's behaviour for a full buffer.

The 1024-byte cap is the other half of the read problem. The comment at the call site points out that the mapping is ten times larger than the amount read. A checker reporting many or long entries could write more than 1024 bytes. Today that JSON is cut mid-document and fails to parse, which looks like a checker failure. Scanning the whole capacity (SharedMemoryCapacity, still 10240) costs almost nothing, because the whole block is only 10240 bytes. It also removes the mismatch between the size the block is created with and the size that is read. I give the capacity a named constant so the creation, the clearing and the read all use the same number. SharedMemorySize itself stays at 1024 because the capacity is derived from it.

The fourth gap is a blank result treated as success. Suppose the checker exits with 1 on a freshly created mapping without writing anything. Today read is 1024 NULs. Newtonsoft probably treats that as no content and returns null, so the method returns (true, null), and a caller trusting Item1 would dereference null. With the new lines the same situation gives an empty string. It is rejected by a string.IsNullOrWhiteSpace check with a specific log line, and the method returns (false, null). I also reject a deserialized null, for example a literal "null" document, for the same reason. A success flag should come with settings.

I considered switching the decoding from ASCII to UTF-8 so that non-ASCII network names survive. The existing comment notes that bytes above 127 become '?'. But the encoding is a contract with the checker executable, and I cannot confirm from here what the checker writes. Changing it would reinterpret the stored format, so ASCII stays and its comment stays true. I also considered leaving the read at 1024 and only trimming NULs. That would keep the truncation failure for larger outputs, and this reading already has to become terminator-aware, so the larger limit is essentially free.

For clearing I use a view stream, matching how the file already reads. An opened mapping might have been created by someone else with a smaller capacity, so the helper writes only Math.Min(memSize, stream.Length) zero bytes and flushes. The read loop handles the same case by stopping when Read returns 0. Clearing a mapping that another instance is using at the same moment would disturb that instance. However, that instance would already be racing on the same fixed name today, since both would write into the same block. So clearing adds no new hazard that sharing the name does not already create.

The signature verification and its Environment.Exit path stay exactly as they are, as do the argument string, the checker path and the exit-code rule. On success the caller still gets (true, settings). What a caller can newly observe is limited to cases that were broken before. A blank or null result now yields (false, null) instead of (true, null). Output longer than 1024 bytes now parses instead of failing. A timed-out checker no longer survives the call.

The header comment describes "1024 bytes of the mapping are read as ASCII" and a simple 10-second allowance, and the comment at the read call describes the 1024-byte cap. Both become false, so I rewrite them to describe the clearing, the kill on timeout, the terminator-bounded read and the failure on empty or null results. The comment about the ignored WaitForExit result goes away with the behaviour it described.

Tests should pin down several things. The terminator-bounded read should give back exactly the written JSON with no trailing '\0'. A document longer than 1024 bytes should deserialize. Pre-existing content in the mapping should not leak into a run whose checker writes nothing, and that run should return (false, null). A checker that sleeps past the timeout should be gone after the call, with a timeout result. A mapping pre-created with a smaller capacity should still be cleared and read without an exception.

@@ -1,11 +1,13 @@
 /*
  * Runs a bundled checker executable to collect the PC's wireless settings and returns them parsed
  * from JSON. A named shared memory block is created or opened before the child starts, so it
- * already exists when the checker runs. The checker's signature is verified, then it is run with
- * "-nofile" and optionally "-5gsupport", and it is given up to 10 seconds. Only exit code 1 counts
- * as success, after which 1024 bytes of the mapping are read as ASCII and deserialized into
- * PcWlanSettings. Every other failure returns (false, null), except a failed signature check,
- * which ends the whole process.
+ * already exists when the checker runs, and its contents are zeroed so nothing left over from an
+ * earlier run can be mistaken for fresh output. The checker's signature is verified, then it is
+ * run with "-nofile" and optionally "-5gsupport", and it is given up to 10 seconds; a checker that
+ * is still running then is killed. Only exit code 1 counts as success, after which the mapping is
+ * read as ASCII up to its first NUL byte and deserialized into PcWlanSettings. An empty result or
+ * one that deserializes to null is a failure. Every other failure returns (false, null), except a
+ * failed signature check, which ends the whole process.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +44,16 @@
         private const int SharedMemorySize = 1024;
 
         /// <summary>
+        /// 共有メモリ全体の容量
+        /// </summary>
+        private const int SharedMemoryCapacity = SharedMemorySize * 10;
+
+        /// <summary>
+        /// チェッカーの最大待ち時間（ミリ秒）
+        /// </summary>
+        private const int CheckerTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// PC のワイヤレス設定を取得するシナリオです。
         /// </summary>
         /// <returns>処理結果</returns>
@@ -53,7 +65,11 @@
             {
                 Logger.Inform(LogCategory.Basic, "Start GetPcWlanSettingsScenarioAsync");
 
-                using MemoryMappedFile sharedMem = CreateOrOpenSharedMemory(SharedMemoryName, SharedMemorySize * 10);
+                using MemoryMappedFile sharedMem = CreateOrOpenSharedMemory(SharedMemoryName, SharedMemoryCapacity);
+
+                // An opened mapping may still hold an earlier run's output; zero it so that only
+                // what this checker run writes can be read back.
+                ClearSharedMemory(sharedMem, SharedMemoryCapacity);
 
                 // With support5G true the arguments become "-nofile -5gsupport".
                 var args = "-nofile";
@@ -99,21 +115,39 @@
 
                 // The blocking start-and-wait runs on a thread-pool thread so the awaiting caller
                 // is not held.
-                Int32 exitCode = await Task.Run(() =>
+                // A null result means the checker did not finish in time.
+                Int32? exitCode = await Task.Run<Int32?>(() =>
                 {
                     using (var p = new Process())
                     {
                         p.StartInfo = pi;
                         p.Start();
 
-                        // The bool returned by WaitForExit is ignored; if the child is still
-                        // running after 10000 ms, reading ExitCode throws, and the outer catch
-                        // returns (false, null).
-                        p.WaitForExit(10000);
+                        // A checker still running after the timeout is killed so that it can
+                        // neither linger nor write into the mapping after it has been read.
+                        if (!p.WaitForExit(CheckerTimeoutMilliseconds))
+                        {
+                            try
+                            {
+                                p.Kill();
+                                p.WaitForExit();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The checker exited between the timeout and the kill.
+                            }
+                            return null;
+                        }
                         return p.ExitCode;
                     }
                 });
 
+                if (exitCode == null)
+                {
+                    Logger.Error(LogCategory.Basic, "Wireless Setup Checker timed out.");
+                    return (false, null);
+                }
+
                 Logger.Debug(LogCategory.Basic, $"End Wireless Setup Checker(Error code : {exitCode})");
 
                 // Exit code 0 is treated as failure like any other value; only 1 means the checker
@@ -124,13 +158,27 @@
                     return (false, null);
                 }
 
-                // Only SharedMemorySize (1024) bytes are read, although the mapping was sized at
-                // ten times that.
-                string read = ReadSharedMemory(sharedMem, SharedMemorySize);
+                // The whole mapping is scanned, so output longer than SharedMemorySize is not cut
+                // short; the text ends at the checker's NUL terminator.
+                string read = ReadSharedMemory(sharedMem, SharedMemoryCapacity);
+
+                // The mapping was zeroed before the run, so an empty result means the checker
+                // wrote nothing.
+                if (string.IsNullOrWhiteSpace(read))
+                {
+                    Logger.Error(LogCategory.Basic, "PC Wlan Settings are empty.");
+                    return (false, null);
+                }
 
                 Logger.Debug(LogCategory.Basic, $"PC Wlan Settings is below.\n {read}");
 
                 var settings = JsonConvert.DeserializeObject<PcWlanSettings>(read);
+
+                if (settings == null)
+                {
+                    Logger.Error(LogCategory.Basic, "Failed to parse PC Wlan Settings.");
+                    return (false, null);
+                }
 
                 return (true, settings);
             }
@@ -159,6 +207,20 @@
         }
 
         /// <summary>
+        /// 共有メモリの内容をゼロで埋めます。
+        /// </summary>
+        /// <param name="mem">共有メモリ</param>
+        /// <param name="memSize">メモリサイズ</param>
+        private static void ClearSharedMemory(MemoryMappedFile mem, int memSize)
+        {
+            using MemoryMappedViewStream stream = mem.CreateViewStream();
+            // An opened mapping can be smaller than memSize, so only the view's length is cleared.
+            int length = (int)Math.Min(memSize, stream.Length);
+            stream.Write(new byte[length], 0, length);
+            stream.Flush();
+        }
+
+        /// <summary>
         /// 共有メモリの値を返却します。
         /// </summary>
         /// <param name="mem">共有メモリ</param>
@@ -166,15 +228,33 @@
         /// <returns>処理結果</returns>
         private static String ReadSharedMemory(MemoryMappedFile mem, int memSize)
         {
-            // A single Read may return fewer than memSize bytes.
             using MemoryMappedViewStream stream = mem.CreateViewStream();
-            // The array starts zero-filled, so bytes the stream does not fill decode as '\0'
-            // characters at the end of the string.
             byte[] outputBytes = new byte[memSize];
-            stream.Read(outputBytes, 0, memSize);
+
+            // A single Read may return fewer than memSize bytes, so keep reading until memSize
+            // bytes are in or the view ends.
+            int total = 0;
+            while (total < memSize)
+            {
+                int count = stream.Read(outputBytes, total, memSize - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+
+            // The checker's text ends at the first NUL byte; the zero-filled rest is not part of
+            // the result. Without a NUL everything that was read is used.
+            int length = Array.IndexOf(outputBytes, (byte)0, 0, total);
+            if (length < 0)
+            {
+                length = total;
+            }
+
             // ASCII decoding turns any byte above 127 into '?', so non-ASCII content does not come
             // through unchanged.
-            return Encoding.ASCII.GetString(outputBytes);
+            return Encoding.ASCII.GetString(outputBytes, 0, length);
         }
     }
 }
